When a reward or achievement popup appears, it stays on screen for the full ShowWindowTime no matter what the player does. The window is drawn as a button, but tapping it has no effect, so a player who has already read "+ 25" still has it covering the top of the screen for a few seconds. Tapping the popup should close it straight away. Scenes that want the old timed-only behaviour should be able to switch this off in the component's settings (CloseOnTap). The timed close must keep working as it does now.

Today the popup is driven by two flags, bShowTapjoyReward and bShowTapjoyAchievement. A callback raises a flag and stamps Timer with Time.time. Update clears both flags once Time.time > Timer + ShowWindowTime. Both ShowReward and ShowTapjoyAchievement draw the window through m_btnWindow.BtnClick(), and then draw the label. The if around BtnClick has an empty body, so the click is detected and then thrown away. The button is already there and already reports clicks. Nothing listens, and that is the gap.

The fix is to give those empty bodies something to do: when the window is clicked and tap-to-close is enabled, hide the popup at once. Closing means clearing both flags, exactly as the timeout does. So I pull that pair of assignments out of Update into a small HideWindow method and call it from three places: the timeout and the two click handlers. The alternative is three copies of the same two assignments, and a fourth flag would then be easy to forget in one of them.

I clear both flags on a tap, not only the one whose method saw the click. Both methods draw the same m_btnWindow at the same position, so when a reward and an achievement are up together the player sees one window, and one tap should close it. After HideWindow I return from the drawing method so the label is not drawn for the frame in which the window vanished. Because ShowReward runs before the achievement check in OnGUI, the returned-early case leaves bShowTapjoyAchievement already false, and the achievement is not drawn either.

The option is a public bool, CloseOnTap, placed next to ShowWindowTime so it shows up with the other popup settings in the inspector. I default it to true, because the point is that the visible button should respond. A scene that wants the old behaviour sets it to false, and then the click body does nothing, as now. The scene setup that builds this object sets only WindowWidth, WindowHeight and ShowWindowTime, so it still compiles and now gets tap-to-close.

Example with ShowWindowTime = 3, as the scene setup passes it. ShowRewardCallBack(25) arrives at Time.time = 10, so Timer = 10. Today "+ 25" is drawn until Update sees Time.time > 13, whether or not the player tapped at 11. With the new lines, a tap at 11 makes BtnClick return true, HideWindow clears both flags, nothing more is drawn that pass, and the popup is gone at 11. With CloseOnTap = false the same tap changes nothing and the popup still closes after 13.

Edge cases. A new callback after a tap-close raises the flag and restamps Timer, so it shows for a fresh ShowWindowTime, the same as after a timeout. A tap while nothing is shown cannot happen, because BtnClick is only called from the draw methods, which OnGUI calls only while a flag is set. If both flags are set, BtnClick is probably evaluated twice in one OnGUI pass. Since the first positive result returns before the second call, that should not double-fire, but how Gui_AlphaButton tracks its press state still has to be checked. Update keeps its timeout check; calling HideWindow when the flags are already false is harmless.

The header comment says Update clears the flags once the time has passed. It stays true but is now incomplete, so I extend it to mention the tap. The empty click bodies get a one-line comment saying what the click does.

A test should pin down four things. A click during the display period clears both flags immediately when CloseOnTap is true. The same click leaves them set when it is false. The timed close still fires at Timer + ShowWindowTime. A callback after a tap-close shows the popup again for the full period.

@@ -2,7 +2,8 @@
  * Shows a small timed popup with either a reward amount or an achievement text. Each callback
  * stores what to show, raises its flag, plays the click sound when sound is on, and records
  * Time.time in Timer. OnGUI draws whichever flags are set. Update clears both flags once
- * ShowWindowTime seconds have passed since the last callback.
+ * ShowWindowTime seconds have passed since the last callback; with CloseOnTap set, a tap on the
+ * window clears them at once.
  */
 using UnityEngine;
 using UnityEngine.Internal;
@@ -32,6 +33,10 @@
 	/// Seconds a popup stays up; a callback at 10 s with 3 here hides the popup after 13 s.
 	/// </summary>
 	public float ShowWindowTime;
+	/// <summary>
+	/// When set, tapping the popup closes it at once instead of waiting out ShowWindowTime.
+	/// </summary>
+	public bool CloseOnTap = true;
 	
 	public AudioClip Audio_Button;
 	float Timer;
@@ -65,10 +70,16 @@
 {
 	if(Time.time > Timer + ShowWindowTime) 
 	{
-		bShowTapjoyReward = false;
-		bShowTapjoyAchievement = false;
-	}
-
+		HideWindow();
+	}
+
+}
+
+// Hides whichever popup is up; used both when the display time runs out and on a tap.
+void HideWindow()
+{
+	bShowTapjoyReward = false;
+	bShowTapjoyAchievement = false;
 }
 
 
@@ -152,7 +163,12 @@
 	
 	if(m_btnWindow.BtnClick())
 	{
-		
+		// A tap on the window closes the popup straight away when CloseOnTap is set.
+		if(CloseOnTap)
+		{
+			HideWindow();
+			return;
+		}
 	}
 	
 	
@@ -182,7 +198,12 @@
 		
 	if(m_btnWindow.BtnClick())
 	{
-		
+		// A tap on the window closes the popup straight away when CloseOnTap is set.
+		if(CloseOnTap)
+		{
+			HideWindow();
+			return;
+		}
 	}
 
 
